The contact adapter only moves one address or mobile number per call. A caller that wants to hand out or store a batch has to loop itself, and between its calls another thread using the same adapter can take or add entries, so the batch is neither whole nor in order. I want batch operations for both mail addresses and mobile numbers. Fetching should hand out up to a requested number of entries. Storing should report how many entries were accepted. Each batch should run as one uninterrupted unit on the adapter, and single-entry behaviour should stay as it is.

Each of the four public operations, GetMail, AddMail, GetMobile and AddMobile, takes lock(this), prepares the parameters for its stored procedure, runs it and checks @P_Result. The getters return string.Empty when @P_Result is false. The adders return false. The lock only covers one procedure call, so one store or fetch is atomic and nothing larger is.

Today a caller who wants several addresses loops on GetMail until it comes back empty. The test suite drains the adapter through such a helper. That works for one thread. When two threads share one adapter, though, their GetMail calls interleave freely, so neither gets a contiguous run of entries. A caller asking for "the next ten" cannot get exactly that. Adding a list has the same shape: a loop of AddMail calls can interleave with other writers, and the caller has to count the true results itself.

I want four batch methods next to the single ones: GetMails(int max), AddMails(string[] mails), GetMobiles(int max) and AddMobiles(string[] mobiles). The getters return string[] and the adders return the count of accepted entries as an int. Each one takes lock(this) and then calls the matching single-entry method in a loop. C# lock is re-entrant for the thread that holds it, so the inner lock(this) in GetMail and the others succeeds at once, and other threads stay blocked for the whole batch. This reuses the existing parameter handling, result checks and trace messages unchanged. I don't copy the PrepareCommandParamaters/ExecuteCommand sequence into a loop. I also avoid new stored procedures, since the database side has only the procedure names this class already uses.

The getters stop at the first result that means "nothing more". For mail that is an empty string, because GetMail returns string.Empty on failure and trims on success. For mobiles I stop on null or empty, because GetMobile returns the raw @Mobile_Text untrimmed and that value may be null even when @P_Result is true. Stopping there avoids putting a null into the array. A max of zero or less gives an empty array without touching the provider, because the loop condition mails.Count < max is false at once. I don't throw for a non-positive max. A caller asking for nothing getting nothing seems the least surprising result.

An example with two addresses stored, "a@x" and "b@x": GetMails(5) calls GetMail three times. It collects "a@x" and "b@x", the third call returns "" and traces "GetMail Fail!", and the method returns a two-element array. GetMails(1) returns just "a@x" and leaves "b@x" for the next caller, with no window in which another thread could slip in during that fetch. Today the same result needs a hand-written loop with no such guarantee.

For storing, on a fresh store AddMails(new string[] { " a@x ", "a@x", "b@x" }) returns 2. The first entry is trimmed and accepted, the second is a duplicate the procedure rejects, and the third is accepted. That matches how the tests expect repeated AddMail calls to behave. A rejected entry does not stop the batch. AddMobiles behaves the same way but inherits AddMobile's lack of trimming, so mobile entries are stored as given.

There are a few edge cases. A null element inside the mails array throws at Trim inside AddMail, the same as a single AddMail(null) does today. Entries before it are already stored, and the exception leaves the lock, releasing it. A null array throws from the foreach. I leave that as it is rather than add a separate guard, because the single-entry methods don't guard either. A mail address that is pure whitespace on the database side would trim to empty and end GetMails early. That follows from using GetMail's own empty-means-failure convention, and I note it in the method comment.

The generic List<string> used to collect results needs System.Collections.Generic. The test project already uses List<string>, so the framework version supports it. I add that using next to System and System.Data. The file header says each method locks the instance so that calls run one at a time. That stays true, but I extend it to say that batch methods hold the lock across every inner call. Nothing else in the existing methods changes: their return values, traces, trimming rules and the DataProvider property stay exactly as they are.

Tests should check several things. GetMails on an empty store returns a zero-length array. GetMails(n) with fewer than n entries returns all of them in the order GetMail would have produced them. GetMails(1) leaves the rest for later calls. AddMails counts only the accepted entries, including the duplicate case above. The mobile pair should mirror these, including that AddMobiles keeps the value untrimmed. A two-thread test could also check that a concurrent GetMail never lands inside a GetMails batch, though that is harder to make deterministic.

The existing callers keep working without change: AddMail, AddMobile, GetMail and GetMobile have the same signatures and results, and the Drain-style loop over GetMail still gets the same sequence.

@@ -1,10 +1,13 @@
 /*
  * Stores and hands out mail addresses and mobile numbers through named stored procedures. Each
- * method locks the adapter instance, so calls on one instance run one at a time. The provider
+ * method locks the adapter instance, so calls on one instance run one at a time. The batch
+ * methods hold that lock across every single-entry call they make, so a batch is never
+ * interleaved with other calls on the same instance. The provider
  * comes only from the one-argument constructor, since the parameterless one leaves it unset and
  * the DataProvider setter ignores writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Quavazo.Data;
@@ -60,6 +63,25 @@
 			// throw at Trim.
 			return ((string)dataParameters["@Mail_Address"]).Trim();
 		}
+		// Hands out up to max mail addresses under one lock. Stops at the first empty result from
+		// GetMail, so fewer entries mean the store ran dry (or held a blank address).
+		public string[] GetMails(int max)
+		{
+			List<string> mails = new List<string>();
+			lock(this)
+			{
+				while( mails.Count < max )
+				{
+					string mail = GetMail();
+					if( mail.Length == 0 )
+					{
+						break;
+					}
+					mails.Add(mail);
+				}
+			}
+			return mails.ToArray();
+		}
 		public bool AddMail(string mail)
 		{
 			IDataParameters dataParameters;
@@ -81,6 +103,23 @@
 			}
 			return true;
 		}
+		// Stores each address through AddMail under one lock and returns how many were accepted.
+		// A rejected entry does not stop the batch.
+		public int AddMails(string[] mails)
+		{
+			int added = 0;
+			lock(this)
+			{
+				foreach( string mail in mails )
+				{
+					if( AddMail(mail) )
+					{
+						added++;
+					}
+				}
+			}
+			return added;
+		}
 		public string GetMobile()
 		{
 			IDataParameters dataParameters;
@@ -100,6 +139,25 @@
 			// Unlike GetMail, the mobile value is returned untrimmed and may be null.
 			return (string)dataParameters["@Mobile_Text"];
 
+		}
+		// Hands out up to max mobile numbers under one lock. Stops at the first null or empty
+		// result from GetMobile; values are returned untrimmed, as GetMobile gives them.
+		public string[] GetMobiles(int max)
+		{
+			List<string> mobiles = new List<string>();
+			lock(this)
+			{
+				while( mobiles.Count < max )
+				{
+					string mobile = GetMobile();
+					if( string.IsNullOrEmpty(mobile) )
+					{
+						break;
+					}
+					mobiles.Add(mobile);
+				}
+			}
+			return mobiles.ToArray();
 		}
 		public bool AddMobile(string mobile)
 		{
@@ -122,6 +180,23 @@
 			}
 			return true;
 		}
+		// Stores each number through AddMobile under one lock and returns how many were accepted.
+		// A rejected entry does not stop the batch.
+		public int AddMobiles(string[] mobiles)
+		{
+			int added = 0;
+			lock(this)
+			{
+				foreach( string mobile in mobiles )
+				{
+					if( AddMobile(mobile) )
+					{
+						added++;
+					}
+				}
+			}
+			return added;
+		}
 
 		#region IDataAdapter 成员
 
